When a run finishes, the status window just enables OK and leaves the last per-file line in place. Nothing in the log says the job is complete. The only total is the label's "Removed: n KB", which rounds down and hides small savings. The list also never scrolls, so once it fills, the newest entries sit out of sight. I'd like a single closing line in the log when the expected file count is reached, giving the exact bytes removed, the file count and how long the run took. That line should be scrolled into view, and the window title should show that the run is done. The next run should start clean.

Today `update` adds the saved bytes to `bytes`, appends "line -- Removed n Bytes" to `listBox1`, steps the bar and rewrites the label as "Removed: (bytes/1024) KB" plus the "n/most" count. When `fileNum>=fileMost` it enables `okButt`, and that is the only sign the run has ended. The label's KB figure is integer division, so a run that saves 700 bytes shows "0 KB". No line ever holds the exact total. The list box is also never scrolled, so after a few dozen files the user sees the top of the log, not the end.

I want one summary entry, written once when the count reaches `fileMost`. It should give the exact byte total, the same rounded KB figure, the number of files and the elapsed seconds, and the title should change to "Status - Done". Placing it in `update`, inside the branch that already enables OK, keeps the "done" rule in one spot. I will not invent a second completion test. The entry itself goes in a small private `showSummary` method so `update` stays readable.

For the elapsed time the run needs a start point. `startCopy` is where a run begins: it zeroes `bytes` and `fileNum` and clears the bar. So it should also record `runStart=DateTime.Now`. `DateTime` and `TimeSpan` come from `System`, which is already imported, so no new using directive is needed. I considered stamping the time in `start` instead. That would leave out the copy phase, which is part of the same job, and `start` marks the switch to HTML optimizing.

Because the OK branch uses `>=`, more updates than `fileMost` would meet the condition again and repeat the summary. A `summaryShown` flag guards against that. `showSummary` sets it, and `startCopy` clears it along with the other counters. If `fileMost` is 0, for example when `start` has not run yet or was passed 0, the first update already enables OK, and now it also logs the summary. The doc comment on `fileMost` already notes this case, so I extend it to say so. The comment on the `>=` check also gets a note that the summary stays single.

For scrolling, after each update I set `listBox1.TopIndex` to the last item's index. That scrolls the box as far as it goes, so the newest per-file line and the final summary are the ones in view. I keep this in `update`. `start` and `startCSS` add their lines while the list is short or freshly cleared, and they already go through Invoke, so touching them is not needed for this feature. The title is set to "Status - Done" in `showSummary`, which runs on the UI thread because `update` marshals itself. It is reset to "Status" in `startCopy`, which already changes the bar without Invoke, and in `okButt_Click`, whose comment about clearing for reuse now includes the title. Closing with the window's X goes through `Status_Closing` and leaves the title as it is, but the next `startCopy` resets it anyway.

Here is an example. Take `start(3)` followed by three updates of 1000 bytes each. Today the list ends with the third "-- Removed 1000 Bytes" line, the label reads "Removed: 2 KB" and "Files: 3/3", OK is enabled, and the title stays "Status". With the new lines the list also ends with "Done. Removed 3000 Bytes (2 KB) from 3 files in N seconds.", where N is the whole seconds since `startCopy`. That entry is scrolled into view and the title reads "Status - Done". If a fourth update arrives, its line is appended after the summary, and no second summary appears.

Callers keep working unchanged. The existing per-file entries keep their exact wording, so checks that look for "/sub/page.htm -- Removed 7 Bytes" among the list items still pass. The summary is one extra item after them. The per-file line is formatted as before, the KB figure in the summary uses the same integer division as the label, and `fileNum`'s and `bytes`' meanings are untouched.

A test should pin three things. After exactly `fileMost` updates, the last list item starts with "Done. Removed " and carries the summed byte count and the file count. An extra update does not add a second "Done." item. After `startCopy` and a new run, the title is back to "Status" until that run completes.

@@ -25,9 +25,18 @@
         private long bytes=0;
         private int fileNum=0;
         /// <summary>
-        /// Expected file count from start; with 0, the first update already enables OK.
+        /// Expected file count from start; with 0, the first update already enables OK and logs
+        /// the summary.
         /// </summary>
         private int fileMost=0;
+        /// <summary>
+        /// Set once the completion summary has been logged, so later updates do not repeat it.
+        /// </summary>
+        private bool summaryShown=false;
+        /// <summary>
+        /// When startCopy began the current run; used for the elapsed time in the summary.
+        /// </summary>
+        private DateTime runStart=DateTime.Now;
         private System.Windows.Forms.ProgressBar progressBar1;
         private delegate void HelperDelegate(string line);
 
@@ -131,11 +140,14 @@
         }
 
         public void startCopy () {
-            // Only the counters and bar value are reset; fileMost and the bar maximum keep their
-            // old values until start runs.
+            // The counters, bar value, summary flag, start time and title are reset; fileMost and
+            // the bar maximum keep their old values until start runs.
             bytes=0;
             fileNum=0;
+            summaryShown=false;
+            runStart=DateTime.Now;
             progressBar1.Value=0;
+            this.Text="Status";
             listBox1.Items.Add("Copying Files ...");
         }
         public void startCSS () {
@@ -167,10 +179,28 @@
             fileNum++;
             // Integer division rounds down, so 3000 saved bytes show as "2 KB".
             dostat("Removed: "+(bytes/1024)+" KB\nFiles: "+fileNum.ToString()+"/"+fileMost.ToString());
-            // Using >= also keeps OK enabled if more updates arrive than fileMost.
+            // Using >= also keeps OK enabled if more updates arrive than fileMost; the summary
+            // is still logged only once.
             if (fileNum>=fileMost) {
                 okButt.Enabled = true;
-            }
+                if (!summaryShown) {
+                    showSummary();
+                }
+            }
+            // Keep the newest entry, and the summary once logged, in view.
+            listBox1.TopIndex=listBox1.Items.Count-1;
+        }
+
+        /// <summary>
+        /// Logs one closing line with the exact bytes removed, the rounded-down KB, the file count
+        /// and the whole seconds since startCopy, and marks the title as done.
+        /// </summary>
+        private void showSummary() {
+            summaryShown=true;
+            TimeSpan took=DateTime.Now-runStart;
+            listBox1.Items.Add("Done. Removed "+bytes.ToString()+" Bytes ("+(bytes/1024)+" KB) from "
+                +fileNum.ToString()+" files in "+((long)took.TotalSeconds).ToString()+" seconds.");
+            this.Text="Status - Done";
         }
 
         /// <summary>
@@ -186,10 +216,11 @@
         }
 
         private void okButt_Click(object sender, System.EventArgs e) {
-            // The list and label are cleared so the reused window starts empty next time.
+            // The list, label and title are cleared so the reused window starts empty next time.
             okButt.Enabled = false;
             listBox1.Items.Clear();
             statLabel.Text="";
+            this.Text="Status";
             Close();
         }
 
